The repository listing query can only start from the signed-in account, so it returns everything that account owns, collaborates on or reaches through membership. Someone interested in one organization has to page through all of it and discard the rest, and the reported total counts the wrong set. Please add a `GetOrganizationRepositoriesQuery` that takes an organization login, a page size and an optional cursor, and yields the same kind of page, limited to repositories that organization owns. The existing `GetRepositoriesQuery` must keep its signature and build the same query as today.

`GetRepositoriesQuery` builds a single chain: it starts at `Viewer`, asks for `Repositories` with a page size, a cursor and the owner affiliations, projects the connection into an `OctokitPage`, and compiles. The starting point is fixed inside that chain, and the method's only inputs are `pageSize` and `cursor`. Nothing a caller passes can narrow the listing to one organization.

Filtering on the caller's side is a poor substitute. The affiliations sent are `Owner`, `Collaborator` and `OrganizationMember`, so a page mixes repositories from every source the account is tied to. A page of two might hold no repository of the wanted organization at all, and the caller must go on paging to find out. The page also carries values from the connection itself, and those describe the account's whole listing rather than the organization's share of it. Only a query rooted at the organization gets both the contents and the paging right.

The GraphQL library already exposes that root: `Query` has an `Organization` field taking a login, and its `Repositories` returns the same `RepositoryConnection` type as the viewer's. The two queries therefore differ only in where the connection comes from and which affiliations it asks for. I move the projection and the `Compile` call into a private `CompilePage` that accepts a `RepositoryConnection`, and let each public method build its connection and hand it over. Copying the projection into a second method would be quicker, but any field later added to one copy could be forgotten in the other, and the two kinds of page would drift apart.

I prefer a separate method to another optional parameter on `GetRepositoriesQuery`. The class implements `IGitHubQueryHelper`, and an extra parameter, even an optional one, would stop the method from matching the interface member it probably implements. Tests also call it as `GetRepositoriesQuery(2, "c1")` and `GetRepositoriesQuery(1)`, and both forms have to keep compiling. The class is registered in dependency injection under the interface, so code that receives `IGitHubQueryHelper` can reach the new method only once the interface declares it too. That is a follow-up outside this class; until then the method is available on the concrete type.

The affiliations need a deliberate choice. Reusing `AllRepoAffiliations` for an organization would be wrong, because the owner affiliations then describe the organization's own ties, and `Collaborator` would let in repositories that belong to someone else. The new query sends `Owner` alone, held in its own field beside the existing one. I pass it explicitly because the server's default for this argument probably includes more than ownership.

The cursor handling is the other shared piece. Today the `after` argument is computed inline: a null cursor becomes an absent argument, anything else is wrapped in `Arg<string>`. I move exactly that expression into `ToCursorArgument`, so both queries agree on what a first page is. An empty string still counts as a cursor, as it does now.

Take concrete inputs. `GetRepositoriesQuery(2, "c1")` asks the viewer for the first 2 repositories after `c1` with the three affiliations, and `GetRepositoriesQuery(1)` asks for the first 1 with no cursor; under the new code both build the same chain with the same arguments, merely split across two methods. For an organization `my-org` there is no equivalent call at present. With the change, `GetOrganizationRepositoriesQuery("my-org", 2, "c1")` asks that organization for the first 2 owned repositories after `c1`, and leaving out the cursor asks for its first page.

A login that does not exist, or that belongs to a user, is not checked when the query is built; the failure probably arises when the query runs, as a server error, and callers should expect it there. Private repositories appear only if the token may see them. Tests should pin the organization login, page size, cursor and single affiliation in the request, the absence of a cursor on a first page, and that a returned connection fills `OctokitPage` the same way for both queries. The existing viewer tests should pass untouched.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Builds the GraphQL queries used by the pagination helper.
+/// Every query yields the same kind of page, whichever account the repositories are listed from.
 /// </summary>
 public class GitHubQueryHelper : IGitHubQueryHelper
 {
@@ -23,13 +24,36 @@
 
     public ICompiledQuery<OctokitPage> GetRepositoriesQuery(ushort? pageSize, string? cursor = null)
     {
-        return new Query()
+        var repositories = new Query()
             .Viewer
             .Repositories(
                 first: pageSize,
-                after: cursor is null ? default(Arg<string>?) : new Arg<string>(cursor),
+                after: ToCursorArgument(cursor),
                 affiliations: null,
-                ownerAffiliations: new Arg<IEnumerable<RepositoryAffiliation?>>(AllRepoAffiliations))
+                ownerAffiliations: new Arg<IEnumerable<RepositoryAffiliation?>>(AllRepoAffiliations));
+
+        return CompilePage(repositories);
+    }
+
+    /// <summary>
+    /// Lists only the repositories owned by the organization with the given login.
+    /// </summary>
+    public ICompiledQuery<OctokitPage> GetOrganizationRepositoriesQuery(string organization, ushort? pageSize, string? cursor = null)
+    {
+        var repositories = new Query()
+            .Organization(new Arg<string>(organization))
+            .Repositories(
+                first: pageSize,
+                after: ToCursorArgument(cursor),
+                affiliations: null,
+                ownerAffiliations: new Arg<IEnumerable<RepositoryAffiliation?>>(OrganizationRepoAffiliations));
+
+        return CompilePage(repositories);
+    }
+
+    private static ICompiledQuery<OctokitPage> CompilePage(RepositoryConnection repositories)
+    {
+        return repositories
             .Select(connection => new OctokitPage
             {
                 HasNextPage = connection.PageInfo.HasNextPage,
@@ -54,6 +78,14 @@
             })
             .Compile();
     }
+
+    /// <summary>
+    /// Without a cursor the argument is left out, which asks for the first page.
+    /// </summary>
+    private static Arg<string>? ToCursorArgument(string? cursor)
+    {
+        return cursor is null ? default(Arg<string>?) : new Arg<string>(cursor);
+    }
     
     /// <summary>
     /// RepositoryAffiliation cannot be null.
@@ -64,4 +96,9 @@
     /// "https://github.com/orgs/community/discussions/42949"
     /// </summary>
     private static readonly IEnumerable<RepositoryAffiliation?> AllRepoAffiliations = [RepositoryAffiliation.Owner, RepositoryAffiliation.Collaborator, RepositoryAffiliation.OrganizationMember];
+
+    /// <summary>
+    /// For an organization the affiliation is the organization's own: Owner leaves out repositories that belong to others.
+    /// </summary>
+    private static readonly IEnumerable<RepositoryAffiliation?> OrganizationRepoAffiliations = [RepositoryAffiliation.Owner];
 }
